The trace display menu announces a newly picked display mode only at the moment of the pick, so code that starts listening later cannot find out which mode is chosen. Let callers ask the menu for the last picked mode at any time, as the same untranslated name the event carries, and get null before the first pick.

Today the only outward sign of a pick is ValueChangedEvent, which carries a String. The handler receives an index from the selector in e.Arg1 and, when somebody is subscribed, maps it back to the untranslated mode name and passes that on. It stores nothing. If there is no subscriber at that moment, the pick leaves no trace in this class, and a subscriber that arrives afterwards has to wait for the next one. MenuController keeps the menu in a field after creating it, so it is a natural place to ask, but the menu has no answer to give.

I want the menu to remember the index and expose the name through a read-only property, SelectedDisplayMode. The assignment belongs ahead of the ValueChangedEvent null check, for two reasons: a pick without subscribers must still count, and a subscriber that reads the property while handling the event must see the new mode and not the previous one. I store the index and look the name up on reading, because doing the lookup in the handler before the null check would let a bad index throw there even when nobody listens, which the guard avoids now. With the lookup in the getter, a bad index picked while nobody is subscribed fails only for whoever asks.

Before any pick the property returns null. I prefer that to assuming index 0, since the menu has not been told what the selector or the instrument starts with, and a guess would look like a real choice. This also means the property reports picks that reach this handler; whether a mode set from code also raises the selector's event still has to be checked, so the comment speaks of the last picked mode only.

As an example, suppose the user picks position 1 with no subscriber attached. At present the handler does nothing and the choice is lost to later callers. Afterwards the property gives TraceDisplayModeString[1], and a later pick of position 0 changes it to TraceDisplayModeString[0]. A test should pin down null on a fresh menu, the name after a pick without subscribers, and agreement between the property and the event argument when read inside a subscriber. The constructor call and the event's type are untouched, so existing callers keep compiling.

@@ -23,6 +23,26 @@
         /// menu change event
         /// </summary>
         public event EventHandler<OneParamEventArg<String>> ValueChangedEvent;
+
+        /// <summary>
+        /// index of the last picked display mode, null until a pick is made
+        /// </summary>
+        private int? _selectedModeIndex;
+
+        /// <summary>
+        /// untranslated name of the last picked display mode, null until a pick is made
+        /// </summary>
+        public String SelectedDisplayMode
+        {
+            get
+            {
+                if(!_selectedModeIndex.HasValue)
+                {
+                    return null;
+                }
+                return VnaGui.MenuEnum.TraceDisplayModeString[_selectedModeIndex.Value];
+            }
+        }
 
         /// <summary>
         /// trace display button
@@ -87,6 +107,10 @@
         /// </summary>
         void MenuDisplaySelectionValueChangedEvent(object sender, OneParamEventArg<int> e)
         {
+            // Remember the pick first, so it is kept without listeners and is already current
+            // for a listener that reads SelectedDisplayMode.
+            _selectedModeIndex = e.Arg1;
+
             // throw event
             if(ValueChangedEvent != null)
             {
